Signatures that carry several signing-certificate references can be refused even though those references point at only one signer. If two of them describe the same certificate with different digests, it is counted as two signers and the signature is rejected. If one uses a digest algorithm we do not support, the signature is rejected even when another reference identifies the certificate. Such signatures should open with the right certificate. References that qualify two different certificates must still be refused, and an unsupported algorithm that leaves no single answer must always be reported by name.

GetSigningCertificate has to name one certificate per signature, and it does so from the digests in the reference nodes. A lone reference is simple: it matches an embedded certificate or the method throws. The trouble is in the tail of the method, which handles two or more references of the first kind, because there it counts references where it means to count certificates.

In the branch for several embedded certificates, each reference is resolved through FindCertificate, and if the result passes IsSigningCertificate, matchCount goes up by one. Only a final matchCount of exactly 1 returns a result. Nothing compares the candidate with the one already held in match, so a second reference to the same certificate looks exactly like a second signer.

Take two embedded certificates, S for the signer and I for its issuer, and two references, one with the SHA-256 digest of S and one with the SHA-512 digest of S. Assume S passes IsSigningCertificate. Today the first reference sets match to S and matchCount to 1, the second sets match to S again and matchCount to 2, and the method throws. There is no ambiguity in that signature, since both digests describe one certificate. Once repeats are recognised, the second reference leaves matchCount at 1 and S comes back.

The second weakness is in how an unsupported algorithm is treated. FindCertificate throws as soon as CreateDigest gives it null, and its own comment says this ends the whole load. For a lone reference that is right, because nothing else can identify the signer. With several references it is too eager: if the first uses an algorithm outside the eight that CreateDigest maps and the second is a SHA-256 digest of S, the second is never looked at. With the new selection the first is passed over, the second matches S, and S is returned.

Passing over such a reference fits what the loop already does. A reference that is read properly but matches no embedded certificate gives null, and both present loops simply move on. A digest we cannot compute tells us no more than a digest that matches nothing, so I treat the two alike while looking for an answer. The difference is in the failure: if no single certificate emerges, the unsupported algorithm is the more useful thing to report, so I remember the first one and raise the message naming it ahead of the general one.

CreateDigest needs attention for this to be dependable. For an unknown identifier it currently hands an empty OID to DigestFactory.GetDigest and relies on whatever that does. The null check in FindCertificate expects null, but a factory of that sort may well throw by itself, in which case neither the check nor my skipping would ever take effect. I would rather not depend on that, so CreateDigest returns null itself when no OID was chosen. The eight supported algorithms still go to the factory with the same OIDs.

That has one visible side effect. If the factory does throw for an empty OID today, a lone reference with an unsupported algorithm currently fails with the factory's text, and from now on it fails with the message that names the algorithm. It fails either way, and the named message is plainly what the existing check was written to give.

I considered wrapping FindCertificate in a catch inside the loop and ignoring whatever it throws. That is shorter, but it would also swallow invalid base64 in a digest or in an embedded certificate, which are damaged data and not an unsupported algorithm. Those should keep surfacing. So I separate the steps instead: reading the algorithm, building the error for an unsupported one, and matching a certificate with a digest that is already in hand. FindCertificate keeps its signature and its strictness for the lone-reference branches, and the matching loop itself does not change.

The other tempting shortcut is to return the first certificate that qualifies. That would settle both examples, but it would also accept references to two different qualifying certificates and choose by document order. The present code refuses that case, and it should go on doing so. Counting distinct certificates keeps the refusal: with references to S and to another qualifying certificate T, matchCount reaches 2 and the method throws as it does now.

Comparing candidates needs care, because the matching loop decodes the base64 text afresh on every call. Two references to S therefore give two separate arrays, and a reference comparison would never see them as equal. I compare their base64 text, the same way the matching loop compares hashes. Comparing only with the last match is enough: for S, T, S the count goes to 3 and not 2, but all that matters is that it is not 1.

The branch for a single embedded certificate has a rule of its own: the first reference that resolves to non-empty bytes wins, with no IsSigningCertificate check. I keep that inside the shared loop, including the immediate return, so later references are still not read once an answer is found. This matters because a damaged later reference does no harm there today and should not start doing harm. Bringing both cases into one method means the handling of unsupported algorithms is written only once.

One ordering detail does shift. Today an unsupported algorithm stops the loop at once, whereas now the remaining references are still read. If a later one holds invalid base64, its error is the one raised and not the algorithm message. Both signatures are refused before and after, and I think reporting damaged data is fair, so I accept it. The branch that uses only the first reference of the other kind stays as it is, since it answers a different question.

For callers the effect is that more signatures load. AsicFactory checks IsLoaded in one place and throws with the text from GetError when it is false, so a signature like the first example probably stops the whole container from opening there today. Nothing public changes name or shape, and the result is still the raw certificate bytes.

A test should use two embedded certificates and pin down four cases: two digests of the signer return the signer; an unsupported algorithm beside a good digest returns the signer in either order; two different qualifying certificates are still refused; and two unsupported references fail with the message naming the first algorithm. I would add the single-certificate case with an unsupported first reference, and a lone unsupported reference to confirm that its message names the algorithm.

@@ -152,8 +152,9 @@
     }
     /// <summary>
     /// Chooses the signer's certificate bytes from those embedded in the signature. It throws when
-    /// there are no certificates, or no references of either kind. The branches below then pick by
-    /// reference and certificate counts, and each one throws when it ends without a result.
+    /// there are no certificates, or no references of either kind. A lone reference must match a
+    /// certificate, and several of the first kind go to SelectReferencedCertificate. Each path
+    /// throws when it ends without a result.
     /// </summary>
     private byte[] GetSigningCertificate(System.Xml.XmlNode signature) {
         System.Xml.XmlNodeList certificates = signature.SelectNodes(StringResources.GetString(1964086065), NamespaceManager);
@@ -165,8 +166,6 @@
         if (certificateRefs.Count == 0 && otherRefs.Count == 0) {
             throw new System.Exception(StringResources.GetString(1964086614));
         }
-        int matchCount;
-        byte[] candidate;
         // Exactly one reference of the first kind must match a certificate.
         if (certificateRefs.Count == 1) {
             byte[] single = FindCertificate(certificates, certificateRefs[0]);
@@ -183,38 +182,51 @@
             }
             throw new System.Exception(StringResources.GetString(1964086563));
         }
-        byte[] match;
-        // With several references and a single certificate, the first reference that resolves to
-        // non-empty bytes wins.
-        if (certificates.Count == 1) {
-            foreach (System.Xml.XmlNode certificateRef in certificateRefs) {
-                byte[] found = FindCertificate(certificates, certificateRef);
-                if (found != null && found.Length != 0) {
-                    return found;
-                }
-            }
-            throw new System.Exception(StringResources.GetString(1964086563));
-        }
-        {
-            {
-                // With several of each, exactly one reference must resolve to a certificate that
-                // passes IsSigningCertificate. Two references that both resolve to the same
-                // qualifying certificate give matchCount 2 and throw.
-                match = null;
-                matchCount = 0;
-                foreach (System.Xml.XmlNode certificateRef in certificateRefs) {
-                    candidate = FindCertificate(certificates, certificateRef);
-                    if (candidate != null && IsSigningCertificate(candidate)) {
-                        match = candidate;
-                        matchCount++;
-                    }
-                }
-                if (matchCount == 1) {
-                    return match;
-                }
-                throw new System.Exception(StringResources.GetString(1964086563));
-            }
-        }
+        return SelectReferencedCertificate(certificates, certificateRefs);
+    }
+    /// <summary>
+    /// Picks the one certificate that several references of the first kind single out. A reference
+    /// with an unsupported digest algorithm is passed over, like one that matches no certificate.
+    /// The first such algorithm is reported only when the other references give no single answer.
+    /// </summary>
+    private byte[] SelectReferencedCertificate(System.Xml.XmlNodeList certificates, System.Xml.XmlNodeList certificateRefs) {
+        byte[] match = null;
+        int matchCount = 0;
+        string unsupported = null;
+        foreach (System.Xml.XmlNode certificateRef in certificateRefs) {
+            string algorithm = GetDigestAlgorithm(certificateRef);
+            CipherTransform digest = CreateDigest(algorithm);
+            if (digest == null) {
+                if (unsupported == null) {
+                    unsupported = algorithm;
+                }
+                continue;
+            }
+            byte[] candidate = MatchCertificate(certificates, certificateRef, digest);
+            if (candidate == null) {
+                continue;
+            }
+            // With a single certificate, the first reference that resolves to non-empty bytes wins.
+            if (certificates.Count == 1) {
+                if (candidate.Length != 0) {
+                    return candidate;
+                }
+                continue;
+            }
+            // With several, exactly one distinct certificate must pass IsSigningCertificate.
+            // Every match is decoded afresh, so a repeat is recognised by its content.
+            if (IsSigningCertificate(candidate) && (match == null || System.Convert.ToBase64String(match) != System.Convert.ToBase64String(candidate))) {
+                match = candidate;
+                matchCount++;
+            }
+        }
+        if (matchCount == 1) {
+            return match;
+        }
+        if (unsupported != null) {
+            throw CreateUnsupportedDigestError(unsupported);
+        }
+        throw new System.Exception(StringResources.GetString(1964086563));
     }
     /// <summary>
     /// Parses the DER bytes and accepts the certificate when key-usage bit 0 or 1 is set, bit 5 is
@@ -230,21 +242,33 @@
         return false;
     }
     /// <summary>
-    /// Reads the digest algorithm and expected digest from the reference node. It then hashes each
-    /// embedded certificate's decoded bytes and returns the first whose base64 hash equals the
-    /// expected value, or null when none does. Both sides pass through NormalizeBase64, so
-    /// whitespace inside the base64 text does not prevent a match.
+    /// Resolves a reference that has to stand on its own. Returns null when no embedded
+    /// certificate matches it, and throws when its digest algorithm is not supported.
     /// </summary>
     private byte[] FindCertificate(System.Xml.XmlNodeList certificates, System.Xml.XmlNode certificateRef) {
-        CipherTransform digest;
+        string algorithm = GetDigestAlgorithm(certificateRef);
+        CipherTransform digest = CreateDigest(algorithm);
+        // A null digest ends the whole load, with a message naming the algorithm.
+        if (digest == null) {
+            throw CreateUnsupportedDigestError(algorithm);
+        }
+        return MatchCertificate(certificates, certificateRef, digest);
+    }
+    private string GetDigestAlgorithm(System.Xml.XmlNode certificateRef) {
+        return GetAttributeValue(certificateRef.SelectSingleNode(StringResources.GetString(1964086769), NamespaceManager), StringResources.GetString(1964109880));
+    }
+    private System.Exception CreateUnsupportedDigestError(string algorithm) {
+        return new System.Exception(StringResources.GetString(1964086681) + algorithm + StringResources.GetString(1964103986));
+    }
+    /// <summary>
+    /// Reads the expected digest from the reference node. It then hashes each embedded
+    /// certificate's decoded bytes with the given digest and returns the first whose base64 hash
+    /// equals the expected value, or null when none does. Both sides pass through NormalizeBase64,
+    /// so whitespace inside the base64 text does not prevent a match.
+    /// </summary>
+    private byte[] MatchCertificate(System.Xml.XmlNodeList certificates, System.Xml.XmlNode certificateRef, CipherTransform digest) {
         byte[] data;
         byte[] result = null;
-        string algorithm = GetAttributeValue(certificateRef.SelectSingleNode(StringResources.GetString(1964086769), NamespaceManager), StringResources.GetString(1964109880));
-        digest = CreateDigest(algorithm);
-        // A null digest ends the whole load, with a message naming the algorithm.
-        if (digest == null) {
-            throw new System.Exception(StringResources.GetString(1964086681) + algorithm + StringResources.GetString(1964103986));
-        }
         byte[] hash;
         System.Xml.XmlNode digestNode = certificateRef.SelectSingleNode(StringResources.GetString(1964086858), NamespaceManager);
         string expected = NormalizeBase64(digestNode.InnerText.Trim());
@@ -263,10 +287,10 @@
     /// <summary>
     /// Maps a digest algorithm identifier, by exact string comparison, to one of eight OIDs: SHA-1,
     /// SHA-256, SHA-384, SHA-512, SHA-512/256 and three SHA3 sizes. Anything else, including null,
-    /// passes an empty OID to DigestFactory.GetDigest.
+    /// is unsupported and gives a null digest.
     /// </summary>
     private CipherTransform CreateDigest(string algorithm) {
-        string oid = string.Empty;
+        string oid = null;
         if (algorithm != null) {
             if (algorithm == StringResources.GetString(1964089130)) {
                 oid = DigestOids.IdSha1.GetId();
@@ -285,6 +309,9 @@
             } else if (algorithm == StringResources.GetString(1964085661)) {
                 oid = OidCatalog.IdSha3_512.GetId();
             }
+        }
+        if (oid == null) {
+            return null;
         }
         return DigestFactory.GetDigest(oid);
     }
